The multiplayer slider's player counter is unreliable. The label shows only the count of whichever group was polled last, so it jumps between groups instead of showing how many players are online overall. If the service never answers a request, the shared "search in progress" flag stays set and polling stops for good. Polling also keeps firing while offline, and stale counts stay on screen after the connection drops. The label should show the total over all groups. A request that never answers should be given up so polling continues. Nothing should be polled while offline, and a fresh poll should start on reconnect.

Today `Update` polls one group every `checkPlayersTime` (5 s). It cycles `currentCheckGroup` through 1..groupsButtons.Length, sets the shared `NetworkSolutionMatching.activityFindInProgress` flag and asks the service for that group. When the answer arrives, `findActivityForGroupFinished` copies the number straight into `activePlayers` and into the button of `currentCheckGroup`, then clears the flag. `OnLocalize` writes `activePlayers` into the "##" of the label text. So the label always holds a single group's number, whichever group answered last.

Take three buttons whose groups have 12, 3 and 0 players. Under the current lines the label reads 12, then 3, then 0, then 12 again, changing every five seconds, and never says 15. A player sees a counter that flickers for no visible reason. The per-group numbers already reach the buttons through `updateActivity`. The label is the only place that could show the total, and it doesn't.

The second weakness is the flag. It is shared, and `Update` returns early while it is set. Only the two callbacks clear it. If the service drops a request and calls neither, the flag stays true for the rest of the session. Every later tick then just pushes the timer on by five seconds and returns, so no slider ever polls again. Nothing in the file puts a limit on how long a request may take.

The third is connectivity. `Update` does not look at `internetState`, so offline it still fires a request every five seconds, and each of those can only fail. `onInternetStateChanged` closes the slider when the connection drops but leaves `activePlayers` and the label as they were. Those numbers go stale while the player is offline.

I want to keep the last known count per group in an int array ordered like `groupsButtons`, using -1 for "not known yet". `activePlayers` becomes the sum of the known entries, and negatives are skipped. With the example above the label reads 12 after the first answer and 15 after the second and third. From then on it changes only when a group's count really changes. I considered showing "unknown" until every group has answered once. But the localized string has a single "##" slot, and a partial total that grows is more useful than a blank. The array is allocated lazily against `groupsButtons.Length` and rebuilt if that length changes. Building it in `OnEnable` would be risky: the menu scene adds the component before it fills `groupsButtons`, so the array cannot be sized at that point.

For the stuck flag I add a timeout of 15 s. That is three poll periods, which leaves a slow answer plenty of room. When `Update` sees that its own pending request is older than that, it gives the request up and clears the flag. The next tick can then poll the following group. I clear the flag only when this slider set it, which means only while it has a pending request of its own. Resetting the flag blindly on a timer would wipe out a search that some other component started. Under the current lines a request sent at about t=5 that is never answered blocks polling forever. Under the new lines it is dropped once t passes about 20, and the next tick after that asks for group 3.

Giving a request up creates a new hazard. The abandoned answer can still arrive later, after the slider has already asked about the next group. The current callback books a result on `currentCheckGroup`, so a late answer for group 1 would land on group 2's button. To prevent that, every request gets a serial number from a running counter. Anonymous delegates capture the serial and the group, and those delegates are what the service gets. A result counts only if its serial matches the one pending. Anything else is dropped and does not touch the flag either, because the flag was already released at the timeout. The current code already passes method groups to `findActivityForGroup`, which shows its callbacks take an int and a string and return nothing. Anonymous methods with those parameter types therefore convert to the same delegate types.

`findActivityForGroupFinished` and `findActivityForGroupFailed` stay public with the same signatures, because the comment marks them as controller callbacks. They now forward to the same private handlers with whatever request is pending. One behaviour a caller can notice changes here. A result that comes in while nothing is pending is ignored. So is a failure, which used to clear the shared flag at any time. That covers the case before the first request, which was ignored already, and adds the case after a timeout or after the slider was disabled. A failure of the pending request releases it and keeps the group's last known count. A transient error should not send the total back down.

The pending state is set before `findActivityForGroup` is called. If the service answers synchronously from inside that call, the serial already matches and the answer is accepted. Releasing also clears `pendingRequest`, so the public forwarders can tell that nothing is pending.

`Update` gets a check on `internetState` right after the existing flag check. While offline it returns without sending anything, so the group cycle does not move either. When the connection drops, `onInternetStateChanged` now releases any pending request, marks every group unknown, sets the total to 0, refreshes the label and then closes the slider as before. Reconnecting still does not reopen the slider, but it sets `checkPlayersCurrentTime` to 0 so the next frame polls at once, the same trick `OnReload` uses. `OnEnable` runs that handler with the current state, so enabling while connected also polls right away. That matches the first enable today, where the timer starts at 0. The buttons keep their last numbers while offline. The buttons are not redrawn there, because the code gives no defined meaning for `updateActivity` with an unknown count.

`OnDisable` now releases a pending request too. A disabled slider would otherwise keep the shared flag set until its callback arrives, and that callback might never come. Because of the serial check, a late answer to an object that was disabled and enabled again is simply ignored.

Comments that would become false get updated. The `OnLocalize` note now says "##" receives the total over all groups. The `onInternetStateChanged` note mentions forgetting the counts and polling again on reconnect. The failure callback's note no longer claims the flag is always cleared. The tween, `OnToggleDo`, `OnCloseWin` and `updateShown` are left alone, so the tween positions the tests check stay as they are.

A test should pin down four things. Answers 12, 3 and 0 for three groups leave `activePlayers` at 15. A request that is never answered lets a new request go out after the timeout. A late answer to an abandoned request does not change the next group's button. And an offline state sends no request and sets the label count to 0.

@@ -16,13 +16,31 @@
 	float checkPlayersCurrentTime = 0f;
 	float checkPlayersTime = 5f;
 	/// <summary>
+	/// Seconds a request may stay unanswered before it is abandoned and polling moves on.
+	/// </summary>
+	float requestTimeout = 15f;
+	/// <summary>
 	/// This is 1-based. A value of 0 means no group has been requested yet.
 	/// </summary>
 	int currentCheckGroup = 0;
+	/// <summary>
+	/// Serial of the request this slider waits for, and its 1-based group. 0 means nothing is pending.
+	/// </summary>
+	int pendingRequest = 0;
+	int pendingGroup = 0;
+	float pendingStartTime = 0f;
+	int requestSerial = 0;
+	/// <summary>
+	/// Last count reported per group, in the order of groupsButtons. -1 means not known yet.
+	/// </summary>
+	int[] groupActivity = null;
 	
 	#region ints
 	bool shown;
 	Vector3 pos;
+	/// <summary>
+	/// Sum of the last known counts of all groups, shown in playersLabel.
+	/// </summary>
 	int activePlayers = 0;
 
 	#endregion //ints
@@ -35,6 +53,63 @@
 		return NetworkSolutionMatching.getGroupKey((uint)groupsButtons[currentCheckGroup - 1].groupId);
 	}
 
+	void ensureGroupActivity()
+	{
+		if(groupActivity != null && groupActivity.Length == groupsButtons.Length)
+		{
+			return;
+		}
+
+		groupActivity = new int[groupsButtons.Length];
+		resetActivity();
+	}
+
+	/// <summary>
+	/// Marks every group as unknown and sets the total back to 0.
+	/// </summary>
+	void resetActivity()
+	{
+		if(groupActivity != null)
+		{
+			for(int i = 0; i < groupActivity.Length; i++)
+			{
+				groupActivity[i] = -1;
+			}
+		}
+
+		activePlayers = 0;
+	}
+
+	int knownGroupsTotal()
+	{
+		int total = 0;
+		for(int i = 0; i < groupActivity.Length; i++)
+		{
+			if(groupActivity[i] > 0)
+			{
+				total += groupActivity[i];
+			}
+		}
+
+		return total;
+	}
+
+	/// <summary>
+	/// Forgets the pending request of this slider and clears the shared flag it set. A flag set by
+	/// someone else is left alone.
+	/// </summary>
+	void releasePendingRequest()
+	{
+		if(pendingRequest == 0)
+		{
+			return;
+		}
+
+		pendingRequest = 0;
+		pendingGroup = 0;
+		NetworkSolutionMatching.activityFindInProgress = false;
+	}
+
 	public void OnEnable()
 	{
 		MEService.Binding.OnInternetStateChanged += onInternetStateChanged;
@@ -47,6 +122,9 @@
 	{
 		MEService.Binding.OnInternetStateChanged -= onInternetStateChanged;
 
+		// A request still running would keep the shared flag set for every other slider.
+		releasePendingRequest();
+
 		if(shown)
 		{
 			OnCloseWin();
@@ -55,43 +133,73 @@
 
 	void onInternetStateChanged(MEService.InternetState state)
 	{
-		// Losing the connection closes the slider. Reconnecting does not reopen it.
+		// Losing the connection closes the slider and forgets the counts, which would go stale.
+		// Reconnecting does not reopen it but polls again at once.
 		if(state != MEService.InternetState.Connected)
 		{
+			releasePendingRequest();
+			resetActivity();
+			OnLocalize(Localization.instance);
 			OnCloseWin();
 		}
+		else
+		{
+			checkPlayersCurrentTime = 0f;
+		}
 	}
 	
 	#endregion //setup
 
 	#region activity-find
 
+	void onActivityFailed(int request, string error)
+	{
+		// The pending request clears the shared flag on failure as well as on success. While it
+		// stays set, Update starts no new request. A failure of an abandoned request is ignored.
+		// The group keeps its last known count.
+		if(request == 0 || request != pendingRequest)
+		{
+			return;
+		}
+
+		releasePendingRequest();
+	}
+
+	void onActivityFound(int request, int group, int activity)
+	{
+		// A result of an abandoned request is ignored, so it is never booked on the group polled
+		// after it.
+		if(request == 0 || request != pendingRequest)
+		{
+			return;
+		}
+
+		ensureGroupActivity();
+		groupActivity[group - 1] = activity;
+		groupsButtons[group - 1].updateActivity(activity);
+		releasePendingRequest();
+
+		activePlayers = knownGroupsTotal();
+		OnLocalize(Localization.instance);
+	}
+
 	public void findActivityForGroupFailed(string error)
 	{
-		// The shared flag is cleared on failure as well as on success. While it stays set, Update
-		// starts no new request.
-		NetworkSolutionMatching.activityFindInProgress = false;
+		// Applies to the request pending now, if any.
+		onActivityFailed(pendingRequest, error);
 	}
 
 	// public for controller callbacks
 	public void findActivityForGroupFinished(int activity)
 	{
-		// A result that arrives before the first request is ignored.
-		if(currentCheckGroup <= 0)
-		{
-			return;
-		}
-
-		activePlayers = activity;
-		groupsButtons[currentCheckGroup - 1].updateActivity(activity);
-		NetworkSolutionMatching.activityFindInProgress = false;
-
-		OnLocalize(Localization.instance);
+		// A result while nothing is pending (before the first request, after a timeout or after
+		// the slider was disabled) is ignored.
+		onActivityFound(pendingRequest, pendingGroup, activity);
 	}
 
 	public void OnLocalize(Localization loc)
 	{
-		// "##" in the localized text is replaced by the player count.
+		// "##" in the localized text is replaced by the players counted over all groups.
 		playersLabel.text = Localization.instance.Get("Multiplayer.slider.activity").Replace("##", activePlayers.ToString());
 	}
 
@@ -99,6 +207,12 @@
 
 	public void Update()
 	{
+		// A request that has not answered in time is abandoned so that polling goes on.
+		if(pendingRequest != 0 && Time.time > pendingStartTime + requestTimeout)
+		{
+			releasePendingRequest();
+		}
+
 		if(Time.time > checkPlayersCurrentTime)
 		{
 			// The timer moves on even when the request is skipped, so a busy flag delays the next
@@ -110,6 +224,12 @@
 				return;
 			}
 
+			// Nothing is requested while offline; reconnecting polls again at once.
+			if(MEService.Service.instance.internetState != MEService.InternetState.Connected)
+			{
+				return;
+			}
+
 			// Groups are cycled one per poll: with 3 buttons the order is 1, 2, 3, 1, and so on.
 			currentCheckGroup++;
 			if(currentCheckGroup > groupsButtons.Length)
@@ -117,8 +237,19 @@
 				currentCheckGroup = 1;
 			}
 
+			ensureGroupActivity();
+
+			// Set before the call, so an answer given right away is accepted.
+			int request = ++requestSerial;
+			int group = currentCheckGroup;
+			pendingRequest = request;
+			pendingGroup = group;
+			pendingStartTime = Time.time;
+
 			NetworkSolutionMatching.activityFindInProgress = true;
-			MEService.Service.instance.findActivityForGroup(getCurrentGroupKey(), findActivityForGroupFinished, findActivityForGroupFailed);
+			MEService.Service.instance.findActivityForGroup(getCurrentGroupKey(),
+				delegate(int activity) { onActivityFound(request, group, activity); },
+				delegate(string error) { onActivityFailed(request, error); });
 		}
 	}
 
